The mouth-bacteria minigame keeps spawning bacteria at random intervals until the round is won. If the player is slow, the mouth area keeps filling up with no upper bound, cluttering the panel. Designers need a per-game setting for the most bacteria that may be on screen at once, with spawning pausing while that many are alive. The default must behave as today, with no limit.

Today CreateOneBacteria always instantiates a random prefab under rootObjectsForBacterias and then schedules itself again with Invoke after a delay drawn from minBacteriaCreationTime to maxBacteriaCreationTime. Nothing looks at how many bacteria are already there. The only thing that stops the chain is CancelInvoke, from StartGame or GameCompleted. So the number of bacteria only depends on how fast the player squashes them. With the example timings of 0.5 to 1.5 seconds, an idle player gets roughly one new bacterium per second, indefinitely.

I want a public integer field, maxBacteriaOnScreen, that the inspector can set per game. When it is positive and the current count has reached it, CreateOneBacteria skips the spawn. It still schedules the next attempt with the same random delay and returns. Keeping the chain alive matters: if the method just returned, spawning would never resume after the player thins the crowd, and the round could stall short of pointsForLevelComplete. I considered cancelling the chain and restarting it from the bacterium's own squash handler. But that logic lives with the bacteria, and it would couple them to the spawner's timing. Retrying from inside the existing chain keeps the whole feature in this class, and StartGame and GameCompleted still cancel it exactly as before.

To count, I use a small helper that walks the children of rootObjectsForBacterias and counts the ones tagged "Bacteria". That is the same test GameCompletedCoroutine already uses to tell live bacteria apart from anything else under that root. Squashed bacteria are probably destroyed or otherwise removed by the bacterium itself, so they stop counting. That still has to be checked: if a squashed one lingers with the tag, it would hold a slot until it goes away. Deferred Destroy in StartGameCoroutine is not a concern, because the first spawn comes at least a second after that clearing loop.

For the edge cases, a value of 0 or less means no limit, and so does an unset field. Existing setups and direct calls to CreateOneBacteria in tests therefore behave exactly as now, including the order of Random draws. Only when the cap is hit does the method draw a single delay instead of position, index, speed and delay. A cap of 1 gives one bacterium at a time.

As an example, take maxBacteriaOnScreen = 3 with three tagged bacteria under the root. Today a call spawns a fourth and schedules another. With the change, nothing is spawned, and the next attempt comes 0.5 to 1.5 seconds later with the example timings. Once one is squashed and the count is 2, the next attempt spawns normally. With maxBacteriaOnScreen = 0, the same call spawns the fourth as before. A test should set the cap to 2, call CreateOneBacteria three times, and expect exactly two "Bacteria" children. With the cap left at 0, it should expect three.

@@ -27,6 +27,9 @@
     public Text bacteriasNumberHolder;
     public GameObject checkMark;
     public GameObject closeButtonFinishedAnimationHolder;
+    // Upper limit on how many bacteria may be in the mouth at once; 0 or less means no limit.
+    // While the limit is reached, spawn attempts are skipped but the spawn chain keeps running.
+    public int maxBacteriaOnScreen;
 
     public MouthBacteriaItemGameManager gameManager;
 
@@ -88,8 +91,30 @@
         Invoke("CreateOneBacteria", randomTime);
     }
 
+    int CountBacteriaOnScreen()
+    {
+        int count = 0;
+        for (int i = 0; i < this.rootObjectsForBacterias.transform.childCount; i++)
+        {
+            // Same tag check GameCompletedCoroutine uses to find live bacteria.
+            if (this.rootObjectsForBacterias.transform.GetChild(i).tag == "Bacteria")
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public void CreateOneBacteria()
     {
+        if (this.maxBacteriaOnScreen > 0 && this.CountBacteriaOnScreen() >= this.maxBacteriaOnScreen)
+        {
+            // The mouth is full: try again later so spawning resumes once some are squashed.
+            float retryTime = Random.Range(this.minBacteriaCreationTime, this.maxBacteriaCreationTime);
+            Invoke("CreateOneBacteria", retryTime);
+            return;
+        }
+
         // X and Y are drawn between the anchored positions of the two border markers; the float
         // Random.Range accepts either order of bounds.
         float randomNewBacteriaPositionX = Random.Range(this.topLeftBorderForBacteriaCreation.GetComponent<RectTransform>().anchoredPosition.x, this.bottomRightBorderForBacteriaCreation.GetComponent<RectTransform>().anchoredPosition.x);
